The radius view treats the SEARCHDUMMY object differently depending on which mode the update runs in. A full update, the first one after a mode reset, reveals the dummy like any real object, but a minimal update skips it. The "nothing in range" fallback, which makes the selection solid, runs only in minimal mode, and only when the sphere returns no colliders at all. A sphere that holds only the dummy therefore leaves the screen empty. Both modes should treat the dummy the same way and apply the same fallback, based on what is actually found.

The update routine has two branches that are meant to do the same job. The full branch first clears `objectsInRadius` and calls `DB.HideAll()`. The minimal branch first hides the previously listed transforms and then clears the list. After that, both branches run `Physics.OverlapSphere` around `OSelection.currentSelection` with the current `radius`, list what they find, and reveal the entries that DB does not store as `OState.Hidden`. In practice the two copies of that second half have drifted apart in two ways, and the results on screen depend on which mode happens to be active.

The first difference is the SEARCHDUMMY object. The full-mode loop adds every collider to `objectsInRadius`, enables its renderer and moves it to `GAME.LayerCenter.Default`. A comment even states that this loop does not skip SEARCHDUMMY. The minimal-mode loop checks `c.gameObject.name != "SEARCHDUMMY"` and leaves the dummy out completely. The object is named like a helper, and the minimal path deliberately keeps it out of the visible set, so the full path revealing it looks like an oversight. Nothing on this path seems to need the dummy rendered or on the Default layer.

Here is how that plays out. Say the sphere at the current radius contains the selection, one neighbour and the dummy. A full update lists all three and shows all three, so the dummy flashes into view with its renderer on. The next increase or decrease runs in minimal mode. That update hides the three listed transforms, including the dummy, and then reveals only the selection and the neighbour. So the dummy is visible for exactly one step after each mode reset and then disappears. That is not a deliberate behaviour. It is a side effect of which branch ran.

The second difference is the fallback. When `collidersFound.Length == 0`, the minimal branch calls `InRadius()` and `MakeSolid(NotifyStateChange.on)` on the selection. The apparent intent is that the view never ends up completely empty. The check has two weaknesses. First, it looks at the raw collider array, not at what was listed. If the sphere contains only the dummy, the array has length 1, the loop skips the dummy, `objectsInRadius` ends up empty, and the fallback does not fire. Nothing is revealed and nothing is made solid. Second, the full branch has no fallback at all. A full update calls `DB.HideAll()`, and if the sphere then finds nothing, the screen stays blank. The next minimal update would have caught that case.

A concrete case for the first weakness: the radius sits at 0.5 and the sphere returns only SEARCHDUMMY. In minimal mode today, the previous set is hidden, the list stays empty and `collidersFound.Length` is 1. The selection is not made solid and nothing is shown. In full mode today, everything is hidden, the dummy is listed and revealed, and the dummy is the only thing on screen. Under the new code, both modes list nothing, see an empty `objectsInRadius`, flag the selection with `InRadius()` and make it solid. Only the list and the fallback behave differently; the radius stays 0.5 as before.

I could patch each branch separately: add the name check to the full loop, change the minimal condition, and copy the fallback into the full branch. That would keep three near-identical blocks that can drift apart again, and the drift is exactly how this bug came about. Instead I want one private routine that runs the sphere query, lists every collider except SEARCHDUMMY, reveals the non-hidden ones, and applies the fallback. Both branches then do only their own preparation and call that routine. The full branch clears the list and calls `DB.HideAll()`. The minimal branch hides the previous set and clears the list. The full branch still switches to minimal mode afterwards, exactly as it does today.

The routine owns the query, so the local `collidersFound` declaration in the update method becomes unnecessary, and I drop it. The `int i` next to it is never used anywhere in those lines, and I remove it along with the other declaration so the method no longer declares variables it does not use. The routine declares its own local array. No field changes, so nothing outside the class is affected.

For the fallback condition I weighed two options. One is "nothing was listed" and the other is "nothing was revealed". They differ when the sphere finds only objects that DB stores as Hidden. Counting revealed objects would make the selection solid even when the selection itself was found and is stored as Hidden. That would override a state the user chose. The current code's intent is about the sphere being empty, not about visibility. So I key the fallback on `objectsInRadius.Count == 0`, which means nothing other than the dummy was found. That keeps the old behaviour for a truly empty sphere and adds only the dummy-only case.

Keeping the dummy out of `objectsInRadius` in full mode has a useful side effect. The minimal branch hides exactly the listed transforms before the next query, so the dummy is never touched by that hide loop either. Its renderer and layer are left as they were before the radius view touched it, or as `DB.HideAll()` left them in full mode. Today the dummy's state depends on which mode ran last.

Order matters in the full branch. The fallback has to run after the reveal loop and before the mode switches to minimal, so that a full update with an empty sphere also shows the selection. That falls out naturally when the shared routine is called where the loop used to be. In the minimal branch, the fallback still runs after the previous set has been hidden and the new set revealed, so the order there does not change.

Some comments become wrong and need fixing. The file header describes full mode as revealing "the non-hidden colliders in the sphere" and says nothing about the dummy or the fallback. I extend it to say that both modes skip SEARCHDUMMY and fall back to a solid selection when nothing else is found. The doc comment on `objectsInRadius` calls the list "Transforms revealed by the last update", but the list has always included entries stored as Hidden, which are listed but not revealed. I reword it to say that the list holds what was found, without the dummy, whether revealed or not. The comment about the full loop not skipping SEARCHDUMMY goes away together with the loop.

Callers are not affected. The scene setup configures `increment` 0.5, `radiusMax` 6, `radiusMin` 0.5 and `radiusStart` 2 on the component, and the camera tests only fetch the component from the "Game" object. All public fields and the message names stay the same. The step, clamp and message handlers are outside these changes.

A test should cover three things. First, a full-mode update (right after a mode reset) never enables the SEARCHDUMMY renderer and never lists it in `objectsInRadius`. Second, when the sphere holds only the dummy, the selection receives `InRadius` and becomes solid, and this must hold both for the first update after a mode reset and for a later minimal update. Third, a sphere with the selection and a neighbour still reveals both, lists both, and leaves the mode at minimal after a full update.

@@ -2,7 +2,8 @@
  * On mobile builds, shows only the objects inside a sphere around the current selection and
  * changes its radius in fixed steps. Each change calls OnObjectsInRadiusUpdate. In full mode it
  * hides everything through DB, reveals the non-hidden colliders in the sphere and then switches to
- * minimal mode. Minimal mode only hides the previous set before revealing the new one. Messages
+ * minimal mode. Minimal mode only hides the previous set before revealing the new one. Both modes
+ * skip SEARCHDUMMY and fall back to showing the selection solid when nothing else is found. Messages
  * reset the mode to full, jump to radiusMax for data view, or restore radiusStart on object reset.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 	public float radiusStart;
 	
 	/// <summary>
-	/// Transforms revealed by the last update; minimal mode hides exactly these before the next
-	/// query.
+	/// Transforms found by the last update, SEARCHDUMMY excluded, whether revealed or left hidden;
+	/// minimal mode hides exactly these before the next query.
 	/// </summary>
 	public List<Transform> objectsInRadius;
 	
@@ -140,8 +141,6 @@
 			return;
 		}
 		
-		Collider[] collidersFound;
-		int i;
 		
 		// Normal mode
 		if(currentRadiusControlMode == RadiusControlMode.full)
@@ -150,20 +149,7 @@
 			objectsInRadius.Clear();
 			DB.HideAll();
 			
-			collidersFound = Physics.OverlapSphere(OSelection.currentSelection.transform.position, radius);
-			
-			// Unlike minimal mode, this loop does not skip SEARCHDUMMY.
-			foreach(Collider c in collidersFound)
-			{
-				objectsInRadius.Add(c.transform);
-				
-				// Objects stored as Hidden are listed but left hidden.
-				if(DB.GetObjectState(c.transform) != OState.Hidden)
-				{
-					c.renderer.enabled = true;
-					c.gameObject.layer = GAME.LayerCenter.Default;
-				}
-			}
+			RevealObjectsInRadius();
 			
 			// Later updates use the cheaper minimal path until a mode reset.
 			currentRadiusControlMode = RadiusControlMode.minimal;
@@ -179,31 +165,41 @@
 			
 			objectsInRadius.Clear();
 			
-			collidersFound = Physics.OverlapSphere(OSelection.currentSelection.transform.position, radius);
-			
-			foreach(Collider c in collidersFound)
-			{
-				if(c.gameObject.name != "SEARCHDUMMY")
-				{
-					objectsInRadius.Add(c.transform);
-					
-					if(DB.GetObjectState(c.transform) != OState.Hidden)
-					{
-							c.renderer.enabled = true;
-							c.gameObject.layer = GAME.LayerCenter.Default;
-					}
-				}
-			}
-			
-			
-			// When the sphere finds no colliders at all, the selection is flagged with InRadius
-			// and made solid.
-			if(collidersFound.Length == 0)
-			{
-				OSelection.currentSelection.InRadius();
-
-				OSelection.currentSelection.MakeSolid(NotifyStateChange.on);
-			}
+			RevealObjectsInRadius();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by both modes: queries the sphere around the current selection, lists every collider
+	/// except SEARCHDUMMY and reveals the listed ones that DB does not store as Hidden. When nothing
+	/// is listed, the selection is flagged with InRadius and made solid so the view is never empty.
+	/// </summary>
+	private void RevealObjectsInRadius()
+	{
+		Collider[] collidersFound = Physics.OverlapSphere(OSelection.currentSelection.transform.position, radius);
+		
+		foreach(Collider c in collidersFound)
+		{
+			// The search helper is never part of the set, so it is neither revealed nor hidden later.
+			if(c.gameObject.name == "SEARCHDUMMY")
+				continue;
+			
+			objectsInRadius.Add(c.transform);
+			
+			// Objects stored as Hidden are listed but left hidden.
+			if(DB.GetObjectState(c.transform) != OState.Hidden)
+			{
+				c.renderer.enabled = true;
+				c.gameObject.layer = GAME.LayerCenter.Default;
+			}
+		}
+		
+		// Judged on what was listed, so a sphere holding only SEARCHDUMMY counts as empty.
+		if(objectsInRadius.Count == 0)
+		{
+			OSelection.currentSelection.InRadius();
+
+			OSelection.currentSelection.MakeSolid(NotifyStateChange.on);
 		}
 	}
 
